A ship switched off during its spawn animation still starts its captain, cannons and capturer when the animation ends, and one switched back on mid-spawn starts them early. These parts should run only on an active ship that has finished spawning, never on a dying one.

Activate treats a ship in None as a fresh spawn and hands render.Spawn a callback that starts the captain, cannons and capturer. The callback only asks whether the state is Die, so it never notices that the ship has been switched off in the meantime. The other branch has the opposite gap: it takes every state except None as ready to resume, which includes Spawn and Die. Both gaps have the same cause: the parts start without checking that the ship is active and past its spawn.

Take a ship that is activated, deactivated halfway through the animation and left alone. Today the callback finds Spawn, which is not Die, moves to Life and starts all three parts with IsActive false, assuming Deactivate clears that flag as its name suggests. With the new condition the state still becomes Life, but nothing starts, and the next Activate resumes the parts. If the ship is instead reactivated before the animation ends, the parts start at once today and again from the callback; afterwards they start once, from the callback.

I let the callback proceed only from Spawn rather than from anything but Die. A ship that dies mid-spawn and is handed back for reuse probably returns to None, and a late callback must not wake it. Moving to Life even while inactive matters, because otherwise a later Activate would wait for a callback that has already run. For the same reason Spawn has to be set before render.Spawn is called: if the callback ever ran immediately, the later assignment would overwrite Life. Restarting the animation on reactivation would also work, but it would reset health, which a pause should not do.

Resuming only from Life also stops Activate from restarting the three parts during a death sequence. The fire call in that branch stays as it is for every state other than None. One thing still has to be checked: the spawn animation must finish even if the ship is switched off, since a reactivated ship now relies on its callback. Tests should pin down deactivation mid-spawn, reactivation both before and after the animation ends, and activation while dying. The plain case, where TestShip builds a ship and activates it straight away, should still start each part once after the animation.

@@ -376,16 +376,21 @@
             ObjectCollect.Registry(this);
             // A ship in None restarts from scratch: health returns to startAmount, and the
             // captain, cannons and capturer start only after the spawn animation ends, and only if
-            // the ship did not die in the meantime. Any other state resumes the parts at once.
+            // the ship is still spawning and active by then. A ship reactivated during the
+            // animation leaves the start to that callback; only a ship in Life resumes these parts
+            // at once.
             if (state == State.None)
             {
                 Health.Amount.Value = data.healthData.startAmount;
                 render.Reset();
+                state = State.Spawn;
                 render.Spawn(() =>
                 {
-                    if (state != State.Die)
+                    if (state == State.Spawn)
                     {
                         state = State.Life;
+                        if (!IsActive)
+                            return;
 
                         // The captain's second argument is false only for the "pyro" kind.
                         capitan.Activate(Side, Kind != "pyro");
@@ -393,13 +398,15 @@
                         CaptureColony.Activate();
                     }
                 });
-                state = State.Spawn;
             }
             else
             {
-                capitan.Activate(Side, Kind != "pyro");
-                masterCannons.Activate(Side);
-                CaptureColony.Activate();
+                if (state == State.Life)
+                {
+                    capitan.Activate(Side, Kind != "pyro");
+                    masterCannons.Activate(Side);
+                    CaptureColony.Activate();
+                }
                 fire?.Activate();
             }
         }
